The display information of a graph pin should always read as one short line. Today the pin's description goes into it exactly as stored. A description with line breaks spreads the text over several lines, a very long one drowns the type and identifier, and one made only of blanks still takes the layout meant for a real description.

Make the display information show the description on one line, with each run of white space reduced to one space. Show at most 120 characters of it, ending at a whole word where possible and followed by "..." when shortened. Treat a blank description as missing. The description itself must stay complete.

DisplayInformation picks between two formats. When string.IsNullOrEmpty says the description has content, it formats type, identifier and description together; otherwise it formats only type and identifier. The description goes in untouched, so whatever somebody typed into the pin's documentation ends up in the display text. That is fine for a short phrase and poor for anything else.

Three shapes of description cause trouble, all from the same cause: the getter treats stored documentation as if it were already label text. A description holding "Speed setpoint\r\n  in rpm" puts a line break and two stray spaces into the result. One of several hundred characters appears in full. One of three spaces is not empty, so the check lets it through and the longer format is filled with nothing visible. The type and identifier, which are what a reader needs first, are then pushed aside or followed by an empty slot.

I want to fix this where the text is composed and not in Description. That property reads straight from the Pin model, and anything that shows or works with the whole description should keep getting the whole description. Condensing there would lose text for every consumer. So DisplayInformation asks a private helper for a summary of this.Description and uses that for both the decision and the formatting. Arguments, elementary pins, properties and variables all derive from this class, so they get the same treatment unless one of them overrides the display text itself, which still has to be checked.

The helper first normalises white space. Splitting with a null separator array and RemoveEmptyEntries breaks the text at every white-space character, and joining the parts with one space gives a single line without leading or trailing blanks. The example above becomes "Speed setpoint in rpm". Three spaces produce no parts, so the join yields an empty string and the getter falls through to the two-argument format. Simply replacing the check with IsNullOrWhiteSpace would cure only that last case and leave line breaks and length as they are.

Then comes the length. A normalised text of up to 120 characters is returned as it is. A longer one is cut at the last space found at or before index 120, and "..." is appended. Searching from index 120 and not 119 matters: if the space sits exactly there, the 120 characters before it form complete words and all of them can stay. With the word "pump" repeated forty times, the joined text has 199 characters, the last usable space is at index 119, and the summary is twenty-four whole words plus the dots. Under the present lines all 199 characters appear.

A text without any space in that range needs its own rule, because LastIndexOf then returns -1. A run of 130 letters is cut at 120 characters and gets the dots. A hard cut could fall between the two halves of a surrogate pair and leave a broken character, so if the last kept character is a high surrogate the cut moves one position back. A cut at a space cannot have this problem, and since the normalised text never starts with a space, the cut can never land at zero.

A null description has to be accepted as well, since the present check accepts it today. The helper returns an empty string for it before any splitting, so null and empty keep giving the type and identifier alone. Short descriptions with ordinary single spacing also come out character for character as they do now, with the same format string and the same invariant culture.

The visible difference is for anything that reads DisplayInformation as data and not as text for a person. Code that searches it or compares it against the full description would see the condensed form for long or oddly spaced descriptions. I think it is probably used only for display, but this is worth checking. I keep the limit and the dots as named constants next to each other, and I state the split between the full and the condensed text in the documentation of both properties, so that nobody reaches for the wrong one.

Tests should pin null, empty and blank descriptions giving the short format; the line-break example giving a single line; exactly 120 characters left alone; a longer text ending on a whole word with the dots; a long unbroken word cut at 120; and a surrogate pair straddling that limit staying out altogether. One more should confirm that Description still returns the long, multi-line text unchanged after DisplayInformation has been read.

@@ -17,6 +17,16 @@
     public abstract class GraphPinViewModel : GraphMemberViewModel, IGraphBindingSourceProvider, IGraphBindingDestinationProvider, IDirectionableViewModel
     {
         /// <summary>
+        /// The number of description characters shown at most in the display information.
+        /// </summary>
+        private const int MaxDescriptionSummaryLength = 120;
+
+        /// <summary>
+        /// The text that marks a shortened description.
+        /// </summary>
+        private const string ShortenedDescriptionSuffix = "...";
+
+        /// <summary>
         /// Gets the model.
         /// </summary>
         public new Pin Model
@@ -27,6 +37,9 @@
         /// <summary>
         /// Gets Description.
         /// </summary>
+        /// <remarks>
+        /// This is the complete text. Only <see cref="DisplayInformation"/> condenses it.
+        /// </remarks>
         public override string Description
         {
             // Reads Description straight from the Pin model, replacing the base behaviour that
@@ -53,15 +66,20 @@
         /// <summary>
         /// Gets the display information.
         /// </summary>
+        /// <remarks>
+        /// The description appears on a single line and is shortened when it is too long.
+        /// Use <see cref="Description"/> for the complete text.
+        /// </remarks>
         public override string DisplayInformation
         {
             get
             {
-                // A null or empty description selects the shorter two-argument format with type
-                // and identifier only.
-                if (!string.IsNullOrEmpty(this.Description))
+                // A null, empty or blank description selects the shorter two-argument format with
+                // type and identifier only.
+                string summary = SummarizeDescription(this.Description);
+                if (summary.Length > 0)
                 {
-                    return string.Format(CultureInfo.InvariantCulture, Strings.MsgxDisplayInformationWithDescription, this.Type, this.Identifier, this.Description);
+                    return string.Format(CultureInfo.InvariantCulture, Strings.MsgxDisplayInformationWithDescription, this.Type, this.Identifier, summary);
                 }
                 return string.Format(CultureInfo.InvariantCulture, Strings.MsgxDisplayInformation, this.Type, this.Identifier);
             }
@@ -77,5 +95,36 @@
             : base(model, frame, args)
         {
         }
+
+        /// <summary>
+        /// Condenses a description to a single line of limited length.
+        /// </summary>
+        /// <param name="description">The description.</param>
+        /// <returns>The condensed text, empty if the description is null or blank.</returns>
+        private static string SummarizeDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits at every white-space character, line breaks included.
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            if (text.Length <= MaxDescriptionSummaryLength)
+            {
+                return text;
+            }
+
+            int cut = text.LastIndexOf(' ', MaxDescriptionSummaryLength);
+            if (cut < 0)
+            {
+                // The first word alone exceeds the limit. Do not cut through a surrogate pair.
+                cut = char.IsHighSurrogate(text[MaxDescriptionSummaryLength - 1])
+                    ? MaxDescriptionSummaryLength - 1
+                    : MaxDescriptionSummaryLength;
+            }
+            return text.Substring(0, cut) + ShortenedDescriptionSuffix;
+        }
     }
 }
